Selecting grid rows in quick succession can leave the row actions panel showing the wrong row's actions. An older load is only recognised as outdated by comparing wall-clock times. Two selections within one clock reading, or a clock set back, therefore let the older result through. A load still running can also pick up filter settings that belong to a later selection.

Each load should use exactly the filters it was started with. Once a newer load has started, an older one must never reach the caller's handler, even if its result is already waiting for the dispatcher.

The asynchronous path keeps two kinds of state on the loader instance: the time of the latest call in loaderTimeStamp, and the four filter settings. Every call to LoadRowsActions overwrites all of them. A worker started earlier then reads them from LoadActionsAsync at whatever moment it gets there. So what a load does depends on what happened after it was started, which is the root of both halves of this problem.

The first half is staleness. LoadRowsActions sets loaderTimeStamp to DateTime.Now and then hands a second DateTime.Now to the worker as its own stamp. After the service call the worker gives up only if loaderTimeStamp is strictly greater than that stamp. The comparison is strict for a good reason: when both readings in one call are equal, the request must not discard itself. The price is that two different requests with equal readings cannot be told apart either.

Suppose the clock gives the same value T for two selections made close together. Request A sets loaderTimeStamp to T and carries T. Request B sets it to T again and also carries T. When A finishes, the check asks whether T is greater than T, gets false, and A's result goes to the handler. If A's service call is the slower one, A arrives last and the user is left looking at the actions of a row selected before the current one.

DateTime.Now is also local time, so it can move backwards. If A starts at 02:59 and the clock goes back before B starts at 02:10, loaderTimeStamp becomes 02:10 while A carries 02:59. Again A is not seen as old. Switching to UTC would cure the seasonal change but not a manual correction, and it would do nothing for equal readings.

The second half is the filters. LoadActionsAsync passes filterRowActions, categoriesToShow, filterRowActionsByName and actionsToShow straight from the fields to the static loaders. Say A is made with category filtering on and categories {"Edit"}, and B with both flags off. If B's assignments land before A's worker reads the fields, A loads its row with no filtering at all. Usually A would then be discarded, but in the equal-reading case above it is delivered, unfiltered. The four assignments are separate writes as well, so a worker may read a mixture of two calls.

What I want is for a request to be a thing in its own right. LoadRowsActions builds one small immutable object holding the four settings, publishes it as the latest request, and gives that same object to the worker. The worker filters with the object it was given, and a load is current exactly when that object is still the one published. Identity is settled by reference, so it depends neither on how fine the clock is nor on its direction.

I considered an incrementing number instead of the time. It would settle the ordering, but off the UI thread LoadRowsActions runs inline, so I cannot assume a single calling thread, and the increment would need interlocking. The settings would still have to travel separately. Since an object is needed for them anyway, letting it serve as the identity is simpler. A lock around the fields would prevent mixed reads but would still hand A the settings of B.

The published reference is written by the caller and read by workers, so I mark it volatile. Reference writes are atomic in C#, which is not promised for a DateTime on every platform, and volatile makes sure a worker sees the latest one. Because the object's fields are readonly and set in the constructor before it is published, a worker never meets a half-built request.

The two name lists need a little care. Keeping the caller's arrays would leave a way for settings to change under a running load, if someone edits an array in place. Copying them when the request is built closes that. A null list has to stay null, so the copy is conditional; an empty list stays empty. The static loaders therefore receive the same values they would have received at the moment of the call.

There is a further gap after the staleness check. In both branches it runs on the worker before Send, so a newer request can start between the check and the moment the dispatcher runs the callback. I repeat the check inside the callback. The first check remains worthwhile because it avoids queueing a result already known to be old. The second is the one that makes the promise hold where the handler is actually called. Both branches need the same pair of checks, so they share one delivery method. That also removes the dispatcherCode variable, which is set to null and then tested for null a few lines later for no benefit.

The calling convention of the background start should not change. StartSafeThread is already used with four type arguments, so I put the request where the DateTime was and leave rows, target item and handler as they are. I do not want to rely on another overload with a different number of parameters. The inline branch passes the same request, so the two ways of running cannot drift apart.

The same A and B now behave as follows. A is published, then B replaces it. A's worker still filters with category filtering on and {"Edit"}, whatever B asked for. When it finishes, the published request is B, not A, so nothing is sent, whether both started at T or the clock moved from 02:59 to 02:10. B finds itself published and its handler is called. If A had already passed the first check and was waiting for the dispatcher, the second check stops it there.

Several results must stay put. A single row whose loader returns null still triggers no handler call. A single row still passes null group actions, a count of 0 and the target item; several rows still pass null row actions, the count of entity links and a null target, even when the group actions are null. A selection with no usable rows still starts nothing and must not replace the latest request, so an earlier load may still deliver. The grid calls LoadActions with its filter properties, and neither that signature nor those of the static loaders needs to move. The comments that speak of the time stamp and of the filter fields do have to change.

A test should hold one load open, start a second, then release the first and require that only the second reaches the handler. A variant should let the first result get as far as the dispatcher queue before the second load starts. Another should use different filters for the two loads, and alter the passed array in place after the call, checking that the loader still sees the original names. A lone load should still be delivered exactly once. The service clients are reached statically, so such tests probably need a substitute at that level.

@@ -1,11 +1,11 @@
 /*
  * Loads the actions a user can run on report grid rows: for one row, its preview text and the
  * action headers of its first entity link; for several rows, the group actions shared by all their
- * entity links. LoadActions turns grid items into ReportRow objects, and LoadRowsActions stores
- * the filter settings in fields and stamps the request time. It then runs LoadActionsAsync, which
- * calls the static loaders and passes the result to the caller's handler through the dispatcher,
- * unless a newer request has started. Each static loader applies the same filter: categories
- * first, then names, keyed by unique action name.
+ * entity links. LoadActions turns grid items into ReportRow objects, and LoadRowsActions records
+ * each call as a request of its own, holding the filter settings it was made with. It then runs
+ * LoadActionsAsync, which calls the static loaders and passes the result to the caller's handler
+ * through the dispatcher, unless a newer request has started. Each static loader applies the same
+ * filter: categories first, then names, keyed by unique action name.
  */
 using System;
 using System.Collections;
@@ -28,11 +28,11 @@
     public class ReportRowsActionsLoader
     {
         /// <summary>
-        /// Time of the latest LoadRowsActions call; starts as DateTime.MinValue. A worker compares
-        /// it with its own start stamp after the service call and drops its result once a newer
-        /// request has moved it forward.
-        /// </summary>
-        private DateTime loaderTimeStamp = new DateTime();
+        /// The request made by the latest LoadRowsActions call; null before the first one. A worker
+        /// compares it with its own request by reference, after the service call and again in the
+        /// dispatcher callback, and drops its result once a newer request has taken its place.
+        /// </summary>
+        private volatile LoadRequest latestRequest;
         /// <summary>
         /// Single-row loads pass the row actions with null group actions, a count of 0 and the
         /// caller's target item. Multi-row loads pass null row actions, the group actions, the
@@ -42,21 +42,34 @@
 
 
         /// <summary>
-        /// These four filter fields are written by LoadRowsActions and read by LoadActionsAsync,
-        /// possibly on a worker thread, so each new request replaces the settings every worker
-        /// reads from then on.
-        /// </summary>
-        private bool filterRowActions;
-        // Added for Sys Administrator. See methods:  LoadActions and LoadReportRowActions in class ReportRowsActionsLoader/ 
-        private string[] categoriesToShow;
-        
-        private bool filterRowActionsByName;
-        // Added for Sys Administrator. See methods:  LoadActions and LoadReportRowActions in class ReportRowsActionsLoader/ 
-        private string[] actionsToShow;
+        /// One LoadRowsActions call with the filter settings it was made with. The object is also
+        /// the identity of the call: it never changes once built, and every call builds a new one,
+        /// so a later call cannot affect the filters of a load that is still running.
+        /// </summary>
+        private class LoadRequest
+        {
+            internal readonly bool FilterRowActions;
+            // Added for Sys Administrator. See methods:  LoadActions and LoadReportRowActions in class ReportRowsActionsLoader/ 
+            internal readonly string[] CategoriesToShow;
+
+            internal readonly bool FilterRowActionsByName;
+            // Added for Sys Administrator. See methods:  LoadActions and LoadReportRowActions in class ReportRowsActionsLoader/ 
+            internal readonly string[] ActionsToShow;
+
+            internal LoadRequest(bool filterRowActions, string[] categoriesToShow, bool filterRowActionsByName, string[] actionsToShow)
+            {
+                // The lists are copied, so changing the caller's arrays in place has no effect on
+                // a running load. A null list stays null.
+                FilterRowActions = filterRowActions;
+                CategoriesToShow = categoriesToShow != null ? categoriesToShow.ToArray() : null;
+                FilterRowActionsByName = filterRowActionsByName;
+                ActionsToShow = actionsToShow != null ? actionsToShow.ToArray() : null;
+            }
+        }
 
         /// <summary>
         /// Items that are not ReportRowItem are skipped by OfType. When none remain, no load
-        /// starts, the handler is never called and loaderTimeStamp is left unchanged, so an earlier
+        /// starts, the handler is never called and latestRequest is left unchanged, so an earlier
         /// load that is still running can still deliver its result.
         /// </summary>
         internal void LoadActions(IList items, object targetItem, RowActionsLoadedHandler refreshHandler, bool filterRowActions, string[] categoriesToShow, bool filterRowActionsByName, string[] actionsToShow)
@@ -290,30 +303,43 @@
         /// </summary>
         private void LoadRowsActions(ReportRow[] rows, object targetItem, RowActionsLoadedHandler refreshHandler, bool filterRowActions, string[] categoriesToShow, bool filterRowActionsByName, string[] actionsToShow)
         {
-            // Stamped before any work starts, so an older worker that finishes later sees a newer
-            // stamp and discards its result.
-            loaderTimeStamp = DateTime.Now;
-
-            #region Setup Filters
-            this.filterRowActions = filterRowActions;
-            this.categoriesToShow = categoriesToShow;
-            this.filterRowActionsByName = filterRowActionsByName;
-            this.actionsToShow = actionsToShow;
-            #endregion
+            // Recorded before any work starts, so an older worker that finishes later finds another
+            // request in its place and discards its result.
+            LoadRequest request = new LoadRequest(filterRowActions, categoriesToShow, filterRowActionsByName, actionsToShow);
+            latestRequest = request;
 
             // On the UI thread the work moves to a background thread. Elsewhere it runs inline.
-            // The stamp passed in is taken after loaderTimeStamp, so a request never counts as
-            // stale against its own stamp.
+            // Both ways receive this very request, so it stays current until the next call.
             if (DecisionsFramework.SL.SilverDispatcher.IsOnUIThread)
-                DecisionsFramework.SL.SilverDispatcher.StartSafeThread<ReportRow[], DateTime, object, RowActionsLoadedHandler>(LoadActionsAsync, rows, DateTime.Now, targetItem, refreshHandler);
+                DecisionsFramework.SL.SilverDispatcher.StartSafeThread<ReportRow[], LoadRequest, object, RowActionsLoadedHandler>(LoadActionsAsync, rows, request, targetItem, refreshHandler);
             else
-                LoadActionsAsync(rows, DateTime.Now, targetItem, refreshHandler);
+                LoadActionsAsync(rows, request, targetItem, refreshHandler);
+        }
+
+        /// <summary>
+        /// Passes a finished result to the caller's handler, unless a newer request has started.
+        /// The handler runs through the dispatcher rather than directly on the worker thread.
+        /// </summary>
+        private void DeliverResult(LoadRequest request, Action callHandler)
+        {
+            // This runs after the service calls, so a slow request overtaken by a newer one is
+            // dropped here.
+            if (latestRequest != request) return;
+
+            //call back dispatcher
+            DecisionsFramework.SL.SilverDispatcher.Send(() =>
+            {
+                // A newer request may have started while this callback was waiting to run.
+                if (latestRequest != request) return;
+
+                callHandler();
+            });
         }
 
         /// <summary>
         /// Method that does the actual work. 
         /// </summary>
-        private void LoadActionsAsync(ReportRow[] rows, DateTime timeStamp, object targetItem, RowActionsLoadedHandler refreshHandler)
+        private void LoadActionsAsync(ReportRow[] rows, LoadRequest request, object targetItem, RowActionsLoadedHandler refreshHandler)
         {
             if (rows == null || rows.Length == 0) return;
 
@@ -326,23 +352,9 @@
             { //load for single row
                 // The single row takes the per-row loader and the handler receives only that row's
                 // actions.
-                Action dispatcherCode = null;
-                ReportRowActions reportRowActions = LoadReportRowActions(rows[0], filterRowActions, categoriesToShow, filterRowActionsByName, actionsToShow);
-                // The staleness check comes after the service calls, so a slow request overtaken
-                // by a newer one is dropped here.
-                if (this.loaderTimeStamp > timeStamp) return;
-                //call back dispatcher 
+                ReportRowActions reportRowActions = LoadReportRowActions(rows[0], request.FilterRowActions, request.CategoriesToShow, request.FilterRowActionsByName, request.ActionsToShow);
                 if (reportRowActions != null)
-                {
-                    if (dispatcherCode == null)
-                        dispatcherCode = () =>
-                        {
-                            refreshHandler(reportRowActions, null, 0, targetItem);
-                        };
-                    // The handler runs through the dispatcher rather than directly on the worker
-                    // thread.
-                    DecisionsFramework.SL.SilverDispatcher.Send(dispatcherCode);
-                }
+                    DeliverResult(request, () => refreshHandler(reportRowActions, null, 0, targetItem));
             }
             else
             { //load for multiple rows
@@ -355,15 +367,10 @@
                         foreach (EntityReportAction entityRow in row.EntityActions)
                             entities.Add(new EntityTypeAndId() { EntityId = entityRow.EntityID, EntityTypeName = entityRow.EntityTypeName });
 
-                GroupActionInfo groupInfo = LoadReportRowsActions(rows, filterRowActions, categoriesToShow, filterRowActionsByName, actionsToShow);
+                GroupActionInfo groupInfo = LoadReportRowsActions(rows, request.FilterRowActions, request.CategoriesToShow, request.FilterRowActionsByName, request.ActionsToShow);
                 var groupActions = groupInfo != null ? groupInfo.Actions : null;
                 
-                if (this.loaderTimeStamp > timeStamp) return;
-                //call back dispatcher 
-                DecisionsFramework.SL.SilverDispatcher.Send(() =>
-                { 
-                    refreshHandler(null, groupActions, entities.Count, null);
-                });
+                DeliverResult(request, () => refreshHandler(null, groupActions, entities.Count, null));
             }
         }
 
